The settings record accepts negative values for the sale value limit, the sale quantity limit and the sangria warning limit. A threshold below zero makes no sense, yet it is passed on as a real setting. A negative limit should read back as 0, without failing.

LIMITE_VALOR_VENDA, LIMITE_QTE_VENDA and LIMITE_AVISAR_FAZER_SANGRIA are plain auto-properties, so whatever is assigned comes straight back. If LIMITE_QTE_VENDA is set to -5 it reads -5, and LIMITE_VALOR_VENDA set to -100.50 reads -100.50. The upload code fills the quantity limit with Convert.ToInt32 on a stored value, which accepts a minus sign, and the download code passes the two decimal limits directly into database parameters. Nothing in the record stops a mistyped limit from travelling in either direction, and a plain comparison against it would probably treat every sale as over the limit.

I put the rule in the setters because both directions go through this record, so one rule covers them. Throwing for a negative value is the other obvious choice, but one bad limit would then probably interrupt a whole settings transfer. Falling back to 0 is gentler, and 0 is already what these properties hold when nobody assigns them, so code reading the record has to cope with it today. With the new setters, -5 reads back as 0 and -100.50 reads back as 0, while 10 and 250.75 come back exactly as given.

Names and types stay as they are, so existing assignments and reads keep compiling, and the quantity limit still holds whole numbers only. What a caller does notice is that a negative limit already stored somewhere is passed on as 0 once it goes through the record. I still have to check that no installation uses a negative number as a deliberate marker. VIAS_ORCAMENTO and CAMPO_ASSINATURA are not thresholds, so I leave them alone. The opening comment says the class has no behavior and that every int accepts any integer; both claims become false and need rewording.

A test should pin each of the three limits with a negative value, with 0 and with a positive value, including a small negative decimal such as -0.01, which must give 0. It should also confirm that a fresh record still reads 0 for all three, and that assigning a valid limit after a negative one stores the valid one.

@@ -1,6 +1,7 @@
 /*
  * Settings record of mostly int properties, three decimals and two further strings beside the key
- * fields, with no behavior; every int starts at 0 and accepts any integer.
+ * fields. The three LIMITE_ properties store a negative value as 0; every other property keeps
+ * whatever it is given. Every int starts at 0.
  */
 namespace quaroNix.Models
 {
@@ -14,13 +15,28 @@
         public int    MODELO_SAT      { get; set; }
         public int    USA_MENSAGEM_SIMPLES { get; set; }
         public int    DESMEMBRA_ITENS { get; set; }
+        private decimal limiteValorVenda;
+        private int     limiteQteVenda;
+        private decimal limiteAvisarFazerSangria;
         /// <summary>
         /// LIMITE_VALOR_VENDA is a decimal but LIMITE_QTE_VENDA is an int, so the quantity limit
         /// holds whole numbers only: 2.5 cannot be stored there.
         /// </summary>
-        public decimal LIMITE_VALOR_VENDA { get; set; }
-        public int    LIMITE_QTE_VENDA { get; set; }
-        public decimal LIMITE_AVISAR_FAZER_SANGRIA { get; set; }
+        public decimal LIMITE_VALOR_VENDA
+        {
+            get { return limiteValorVenda; }
+            set { limiteValorVenda = value < 0m ? 0m : value; }
+        }
+        public int    LIMITE_QTE_VENDA
+        {
+            get { return limiteQteVenda; }
+            set { limiteQteVenda = value < 0 ? 0 : value; }
+        }
+        public decimal LIMITE_AVISAR_FAZER_SANGRIA
+        {
+            get { return limiteAvisarFazerSangria; }
+            set { limiteAvisarFazerSangria = value < 0m ? 0m : value; }
+        }
         public int    CAMPO_ASSINATURA { get; set; }
         public int    VIAS_ORCAMENTO  { get; set; }
         public int    GERA_CUPOM_FISCAL { get; set; }
